After a server update launches, release kills running instances one at a time and waits for each to exit before touching the next. With several instances, the waits add up and hold back the shutdown. Instances of the same process should shut down together, so release finishes sooner.

The loop over processes calls Kill on one entry and then immediately blocks in WaitForExit(60000) before it looks at the next. The time spent is therefore the sum of all the exit times, although the exits do not depend on each other. The second process is not even asked to stop until the first has gone or its 60 s have run out.

I want to separate the two steps: kill everything in the array first, then wait for the ones that were killed. The kills are cheap and the waiting is the slow part, so the exits overlap and the later waits mostly return at once. I considered gathering processes across every lookup and waiting once at the very end. That could save more, but it would let later kills begin while earlier processes are still going down, and that ordering probably matters when one program looks after another. Keeping the split inside one array leaves that alone, and the disposal loop after it can stay as it is. Waiting on parallel tasks would bring extra threads for no real gain.

A process whose Kill throws must not be waited for, because today the exception skips its wait and the loop moves on. Waiting for it anyway could cost a full 60 s. So only processes whose Kill returned go into a list, which needs the System.Collections.Generic import. Each wait keeps its own try and catch, so one failure is logged and the others are still waited for. The kilProcId comparison still keeps the current process out of both steps. One visible shift is that kill errors are now logged before any wait error from the same array.

Take three processes that each need 2 s to exit after being killed. Today the loop takes about 6 s; with overlapping exits it takes about 2 s. If the second Kill throws, the first and third are still killed and waited for. If all three hang, the limit is still 60 s each, so the worst case stays at 180 s. A test should pin down that every kill precedes the first wait, and that a failed kill is never waited for.

@@ -8,6 +8,7 @@
  * listed processes other than the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -341,6 +342,9 @@
                         }
                         if (processes != null)
                         {
+                            // All processes are killed before the first wait, so that their exits
+                            // overlap. One that could not be killed is logged and not waited for.
+                            List<Process> killedProcesses = new List<Process>();
                             foreach (Process process in processes)
                             {
                                 if (process.Id != kilProcId)
@@ -348,9 +352,7 @@
                                     try
                                     {
                                         process.Kill();
-                                        // Waits up to 60 s for each killed process. A failure is
-                                        // logged and the loop moves to the next process.
-                                        process.WaitForExit(60000);
+                                        killedProcesses.Add(process);
                                         continue;
                                     }
                                     catch (Exception ex)
@@ -358,6 +360,19 @@
                                         LoggerFactory.LogError(ex, "");
                                         continue;
                                     }
+                                }
+                            }
+                            foreach (Process killedProcess in killedProcesses)
+                            {
+                                try
+                                {
+                                    // Waits up to 60 s for each killed process. A failure is
+                                    // logged and the loop moves to the next process.
+                                    killedProcess.WaitForExit(60000);
+                                }
+                                catch (Exception ex)
+                                {
+                                    LoggerFactory.LogError(ex, "");
                                 }
                             }
                             // Every returned Process object is disposed, including a skipped one
